When the set of desktops is refreshed through UpdateDesktopList, the caller only gets back the desktops that are new. Desktops that have disappeared, and desktops whose Audit value has changed, are worked out as well but end up only in the verbose log. Code that has to react to either must repeat the comparison against its own copy of the previous set. Please let a caller receive the removed desktops and the desktops with a changed Audit value for that refresh. Existing two-argument calls must keep compiling and behaving as they do now.

UpdateDesktopList compares an incoming dictionary with a stored baseline, and it reaches three conclusions: which desktops are unseen, which are gone, and which have a different Audit value. The signature has room for only one of them, the ref map newDesktopList. The other two are consumed on the spot by Log.Verbose calls, one saying "Deleted Desktop" and one saying "Status changed  Desktops", and nothing else in those branches keeps the result.

That is awkward because the baseline is replaced at the end of the same call, by the assignment of dList to m_DesktopList. Once that has run, this object no longer knows what the earlier set was. A caller who wants to stop work for a vanished desktop, or react to a new Audit value, has to keep its own previous dictionary and do the same comparison again, without the lock that protects this one. Reading it back from verbose log text is no real option.

I add an overload with two extra out parameters, removedDesktopList and auditChangedDesktopList, both keyed by Guid and holding DesktopInfo like the existing map. The comparison body stays where it is and now belongs to the longer overload. The two-argument method keeps its exact signature and forwards to it, dropping the two extra maps. There is therefore one comparison and not two that can drift apart. Callers of the short form need no change, and the differing parameter count keeps ordinary calls unambiguous.

I considered exposing the last removed and changed sets as properties on the class. That would fit badly with the locking: a second thread could refresh between one caller's update and its read of the property, and the caller would get someone else's differences. Handing the results back from the call itself ties them to the comparison that produced them. A dedicated result type would also work, but for two maps of an already familiar shape it adds a public type with little gain.

I choose out and not ref on purpose. The ref map has an accumulating contract: a null becomes a new dictionary, while a map that already holds entries keeps them. For removals and Audit changes that would mislead, since a desktop removed three refreshes ago would still look freshly removed. Both new maps are created empty inside the lock on every call, so they describe only the refresh that filled them. They are never null after a normal return, and a caller can enumerate them directly.

The two maps carry different sides of the comparison. A removed desktop has no entry in dList, so the only information about it is the baseline entry, and I copy that last known state. For a changed desktop the useful state is the incoming one, with the new Audit value, which is also the value the log line prints. The previous Audit value is not returned; the log message does not mention it either, and the documentation says which side the caller gets.

Both entries go through DesktopInfo.Clone, as the file already does for new desktops. The changed entry matters most here: dList becomes the baseline, so returning the live object would put a piece of the next comparison's input in the caller's hands. If that caller then altered Audit on it, the next refresh would compare against the altered value. I assume Clone copies at least Audit and Name, since its results are already used that way for new desktops, but its depth should be checked in DesktopInfo.

Take a baseline of A and B, and an incoming dictionary of B and C in which B has a different Audit value. Under the present lines, starting from a null map, the caller gets back a map containing C. A appears only in a "Deleted Desktop" message and B only in a "Status changed" message. With the longer overload the first map is still just C, removedDesktopList holds one entry, A with its last known Name and Audit, and auditChangedDesktopList holds one entry, B with the incoming Audit.

Now refresh again with a separate dictionary holding equal B and C entries, reusing the same newDesktopList variable. Nothing differs, so both new maps come back empty. The ref map still contains C from the previous round, because its existing entries are kept. This also means an id can sit in a reused newDesktopList and in removedDesktopList at once, if it was added earlier and vanishes now. I leave the ref behaviour alone and state the contrast in the comments.

One existing property deserves a warning in the documentation. The incoming dictionary object itself is adopted as the baseline, not a copy. A caller who edits that dictionary in place and passes it again compares it with itself, so no removal and no Audit change can show up. Today that only costs a few log lines; with returned maps it would look like a wrong answer. Copying the dictionary on adoption would alter existing behaviour, so I only document that each call needs a separate dictionary.

For callers of the short form the visible effects stay put: the same ref map is passed through, and the log messages keep their text and order. The extra cost is two dictionaries per call and a Clone for each removed or changed desktop whose copy is then dropped. The properties read just beforehand already require those entries to be non-null, so copying them is no new demand of that kind. The number of such desktops per refresh is probably small, and avoiding the copies would need a switch through the body that I do not think is worth it.

A test should pin down the mixed case above, checking all three maps and their values. It should also check that a second, identical refresh returns two empty maps and not null, and that changing Audit on a returned entry does not disturb the next comparison. A removed desktop that reappears later should come back as new and not as changed. Finally, the two-argument call should give the same newDesktopList as the longer one for the same inputs, so that the forwarding stays honest.

@@ -1,8 +1,9 @@
 /*
  * Tracks the last known set of desktops by Guid and compares each newly reported set against it.
  * Under a lock, UpdateDesktopList copies unseen desktops into the caller's output map and logs
- * removed desktops and changed Audit values. It then adopts the incoming dictionary as the
- * baseline for the next call.
+ * removed desktops and changed Audit values. A longer overload also hands copies of the removed
+ * and changed desktops back to the caller. Both overloads then adopt the incoming dictionary as
+ * the baseline for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,47 @@
         }
 
         /// <summary>
-        /// Update Desktops
+        /// Update Desktops, reporting only the new ones to the caller
         /// </summary>
-        /// <param name="dList"></param>
-        /// <param name="newDesktopList"></param>
-        /// <returns></returns>
+        /// <param name="dList">Current desktops; becomes the baseline for the next call</param>
+        /// <param name="newDesktopList">Receives a copy of each desktop missing from the baseline</param>
+        /// <returns>Always true</returns>
         public bool UpdateDesktopList(Dictionary<Guid, DesktopInfo> dList, ref Dictionary<Guid, DesktopInfo> newDesktopList)
+        {
+            // The removed and changed desktops are still logged; only the returned maps are dropped.
+            Dictionary<Guid, DesktopInfo> removedDesktopList;
+            Dictionary<Guid, DesktopInfo> auditChangedDesktopList;
+
+            return UpdateDesktopList(dList, ref newDesktopList, out removedDesktopList, out auditChangedDesktopList);
+        }
+
+        /// <summary>
+        /// Update Desktops, reporting the new, the removed and the Audit changed ones to the caller
+        /// </summary>
+        /// <remarks>
+        /// The dictionary passed as dList is kept as the baseline, not copied. Pass a separate
+        /// dictionary on each call: one that is edited in place and passed again is compared with
+        /// itself, so no difference is found.
+        /// </remarks>
+        /// <param name="dList">Current desktops; becomes the baseline for the next call</param>
+        /// <param name="newDesktopList">
+        /// Receives a copy of each desktop missing from the baseline. Entries already in the map
+        /// are kept, so a reused map can still hold desktops reported by earlier calls.
+        /// </param>
+        /// <param name="removedDesktopList">
+        /// Copies of the desktops that are in the baseline but not in dList, in their last known
+        /// state. Empty if there are none.
+        /// </param>
+        /// <param name="auditChangedDesktopList">
+        /// Copies of the desktops that are in both sets with a different Audit value, in their
+        /// incoming state. Empty if there are none.
+        /// </param>
+        /// <returns>Always true</returns>
+        public bool UpdateDesktopList(
+            Dictionary<Guid, DesktopInfo> dList,
+            ref Dictionary<Guid, DesktopInfo> newDesktopList,
+            out Dictionary<Guid, DesktopInfo> removedDesktopList,
+            out Dictionary<Guid, DesktopInfo> auditChangedDesktopList)
         {
             lock (this.m_lock)
             {
@@ -53,6 +89,11 @@
                     newDesktopList = new Dictionary<Guid, DesktopInfo>();
 
                 }
+
+                // Unlike the map above, these two start empty on every call, so they describe only
+                // the differences found by this comparison.
+                removedDesktopList = new Dictionary<Guid, DesktopInfo>();
+                auditChangedDesktopList = new Dictionary<Guid, DesktopInfo>();
 
                 // find out the new desktops
                 Log.Verbose("Newly added Desktops  ");
@@ -94,6 +135,9 @@
                 {
                     Log.Verbose("Deleted Desktop {0},  Name {1} ", deletedId.ToString(), m_DesktopList[deletedId].Name);
 
+                    // Only the baseline still knows this desktop, so its last known state is reported.
+                    removedDesktopList[deletedId] = DesktopInfo.Clone(m_DesktopList[deletedId]);
+
                 }
 
                 Log.Verbose("Total number of deleted desktops {0},  ", deletedDesktops.Count());
@@ -107,12 +151,17 @@
                         if (m_DesktopList[id].Audit != dList[id].Audit)
                         {
                             Log.Verbose("Status changed  Desktops {0},  Name {1}, New Audit Status {2} ", id.ToString(), m_DesktopList[id].Name, dList[id].Audit);
+
+                            // The incoming entry carries the new Audit value. It is copied because
+                            // the original becomes part of the baseline below.
+                            auditChangedDesktopList[id] = DesktopInfo.Clone(dList[id]);
                         }
                     }
                 }
 
                 // From here the incoming dictionary is the baseline, and deleted ids leave only
-                // through this replacement.
+                // through this replacement. The maps returned to the caller hold copies, so the
+                // caller can change those entries without affecting the next comparison.
                 this.m_DesktopList = dList;
 
             }
